The undo history's cursor can drift off its list. Calling Add on a fresh history that was never initialised leaves the cursor one past the only entry. GetCurrentMemento then reports an error and returns nothing, and CanUndo claims an undo is possible. Undo and Redo also move the cursor even when CanUndo or CanRedo is false, and the CurrentIndex setter accepts any number. The cursor should always rest on an existing entry, or at 0 while the history is empty. An undo or redo with nothing to step to should do nothing.

The class keeps a list plus a cursor. Everything that reads the current value relies on one invariant: when the list has entries, currentIndex is between 0 and Count - 1. Several members can break it today. None of them check where the cursor ends up.

The clearest case is Add. After an optional truncation of redo entries, it appends the value. If the list is now over NUM_OF_REMAIN, it drops index 0 and leaves the cursor alone. Otherwise it runs currentIndex++. That increment assumes the cursor was on the last entry before the append. The assumption fails for a history built with the constructor and then fed through Add instead of Initialize. There currentIndex is 0 and Count is 0, CanRedo is false (0 < -1 fails), and the append makes Count 1. The increment then sets currentIndex to 1. GetCurrentMemento indexes position 1 of a one-element list, lands in the catch, shows an error and returns default(T). CanUndo reports true because 1 > 0, even though there is only one state.

In both branches, the place where Add's new value ends up is known exactly: it is the last element of the list. After truncation and append it sits at Count - 1. If index 0 is then removed, it still sits at the new Count - 1. So I set currentIndex = mementoes.Count - 1 after the optional RemoveAt(0), rather than adjusting the old cursor by one. That one rule gives the same result as today in every case where the old code was right. One such case is cursor 99 with 100 entries: the append gives 101 entries, the removal leaves 100, and the cursor is 99. Another is cursor 2 with five entries: truncation leaves three, the append gives four, and the cursor is 3. The rule also fixes the empty case, where the cursor becomes 0 instead of 1. The comment about cursor 99 describes "without being incremented", which no longer matches, so I rewrite it.

Undo and Redo blindly decrement and increment. Their comments already state the condition under which the step is legal, which is exactly CanUndo or CanRedo. At cursor 0, Undo today leaves -1. GetCurrentMemento then fails with an error dialog, and a following Redo only restores 0 by accident. I make each of them return early when its Can property is false. I considered reporting the call through ErrMsg.Show instead of ignoring it. But an undo at the start of history is an ordinary request with nothing to do, not a fault. In GridEditManager the buttons are probably already gated on CanUndo and CanRedo, so this only hardens the method itself. I rewrite both comments to say the call is ignored when the step is not possible.

The CurrentIndex setter is the remaining way in. GridEditManager copies CurrentIndex from one history into a freshly built one with the same number of entries. That value is always in range, so this path must keep working unchanged. An out-of-range value, though, silently corrupts the cursor. Here I do want a report, because a bad index handed in from outside is a caller error. The file's convention is to throw inside the try and let the catch call ErrMsg.Show. So the setter throws ArgumentOutOfRangeException for values below 0 or above the last valid index, and the old cursor stays. The last valid index is Math.Max(Count - 1, 0). That lets 0 be set on an empty history, which matches the state after construction. Math comes from System, which is already imported.

I leave GetCurrentMemento, GetMemento, Update and UpdateCurrentMemento as they are. Their catch paths still cover an empty list and out-of-range explicit indexes, and they do not move the cursor. CanUndo and CanRedo also stay as written. With the cursor kept in range, they now answer truthfully.

A test should pin down several cases. Constructing a history and calling Add(a) should give CurrentIndex 0, GetCurrentMemento returning a, and CanUndo false. After Initialize(a), Undo should leave CurrentIndex at 0, and Redo with no later entries should too. With a history of 101 appends after Initialize, Count should be 100, CurrentIndex 99, and the current memento the last value added. Setting CurrentIndex to Count on a populated history should leave the previous cursor in place. Setting a valid index should still take effect, as GridEditManager relies on.

@@ -46,6 +46,13 @@
             {
                 try
                 {
+                    // The cursor may only rest on an existing entry, or on 0 while the list is
+                    // empty; anything else is reported and the current cursor is kept.
+                    int lastIndex = Math.Max(mementoes.Count - 1, 0);
+                    if (value < 0 || value > lastIndex)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
                     currentIndex = value;
                 }
                 catch (Exception ex)
@@ -157,14 +164,13 @@
                 if (mementoes.Count > NUM_OF_REMAIN)
                 {
                     // Example: with cursor 99 and 100 entries, the append makes 101 entries.
-                    // Removing index 0 shifts every entry down by one, so cursor 99 now points at
-                    // the new value without being incremented.
+                    // Removing index 0 shifts every entry down by one, back to 100 entries.
                     mementoes.RemoveAt(0);
                 }
-                else
-                {
-                    currentIndex++;
-                }
+
+                // The new value is always the last entry, so the cursor moves onto it; this also
+                // covers a list that was empty before the append, where the cursor becomes 0.
+                currentIndex = mementoes.Count - 1;
             }
             catch (Exception ex)
             {
@@ -205,8 +211,12 @@
         {
             try
             {
-                // Steps back one entry; CanUndo is true exactly when this step leaves the cursor
-                // at 0 or above.
+                // Steps back one entry; when CanUndo is false the cursor is already on the first
+                // entry and the call is ignored.
+                if (!this.CanUndo)
+                {
+                    return;
+                }
                 currentIndex--;
             }
             catch (Exception ex)
@@ -219,8 +229,12 @@
         {
             try
             {
-                // Steps forward one entry; CanRedo is true exactly when this step leaves the
-                // cursor on an existing entry.
+                // Steps forward one entry; when CanRedo is false there is no later entry and the
+                // call is ignored.
+                if (!this.CanRedo)
+                {
+                    return;
+                }
                 currentIndex++;
             }
             catch (Exception ex)
